When an animation on a POIWidget finishes with an error, the widget does not return to rest. After a failed campaign-complete animation it still counts as playing and its completion effect is left as it was, although the error itself is passed on. After a status animation, the level-up effect can likewise stay on screen when the result is reported as an error. Both widgets should end up idle with their effect hidden however the animation ended. Errors must still reach the same receivers with the same message, and successful animations should behave as they do today.

The two completion callbacks for POIWidget disagree about what the end of an animation means. The campaign-complete one does its cleanup only inside case 1, the success case: there it sets m_playingAnimation to false, turns off fx_poi_complete and calls __return with model.Nothing.Success. Case 0 builds an Error from the message, forwards it and does nothing to the widget. The status callback clears the flag unconditionally, but hides fx_ui_unit_lv_up only if ErrorGameMode.onResult returns false.

The cause is the same in both: cleanup is tied to success, when it really depends on the animation being over. A completion callback fires once the playback has an outcome, and nothing later in either of them gets another chance to reset the widget. A flag that stays true after a failure probably makes the widget look busy to whatever else consults it, and an effect that stays active is simply a visual left on the map.

Take a campaign-complete animation that ends in model.Result.Error("clip missing") while m_playingAnimation is true and fx_poi_complete is active. Today __return receives an Error carrying "clip missing", the flag is still true and the effect is still active. With the cleanup moved ahead of the switch, the flag becomes false, the effect is switched off, and __return receives the same Error with the same text. For a success result the sequence is what it is now: flag, effect, then Success to __return.

For the status callback, suppose onResult returns true, which is probably its answer for an error. Today the flag is cleared but the level-up effect is never looked up, so it keeps whatever state it had. Afterwards the effect is hidden in that case too. If onResult returns false, the same steps run in the same order as before: clear the flag, call onResult, hide the effect.

I could copy the cleanup into case 0 and leave case 1 alone. That would work, but it keeps two copies of one rule, and those can drift apart again. Doing it once before the switch states the rule directly and leaves each case with only its own job, which is passing on the outcome. It also means __return finds the widget already settled, which matters if the receiver reacts by starting something else on it.

In the status callback I keep onResult first instead of moving the hide ahead of it. This preserves the order on success, and an error is reported before any effect lookup happens. The returned bool no longer decides anything, so I call onResult as a plain statement. It may leave the current screen on an error and take the widget with it, so the gameObject check has to come after that call, and it does. Hiding an effect on a screen that is about to go away is harmless.

The destroyed-object check stays in both callbacks and now covers the error path of the first one as well: if the widget's GameObject is gone, the lookup is skipped and the result is still delivered. One new dependency deserves a look. The campaign error path now calls findGameObject for fx_poi_complete before forwarding the message, so a prefab without that child could fail there. The success path already relies on the child being present without any check, so I accept the same assumption; how findGameObject treats a missing name still has to be confirmed. The constructors and the argument handling do not change, so POIWidget can go on passing the status callback to anim.play with itself as the only argument.

Tests should drive each callback with a success and an error result and check the flag, the active state of the effect and what the receiver gets. For the campaign callback, the receiver should also assert that the flag is already false when it is called, since that pins the order. A further case with a destroyed GameObject should show that the error still arrives. The summaries and inline remarks that describe cleanup as success-only become wrong, so they need rewording along with the logic.

@@ -88,8 +88,8 @@
     
 
     /// <summary>
-    /// One-argument completion callback. It routes a Result to __return and, on success, ends the
-    /// POIWidget animation state and hides its completion effect.
+    /// One-argument completion callback. It ends the POIWidget animation state and hides its
+    /// completion effect on success and error alike, then routes the Result to __return.
     /// </summary>
     public class POIWidget_playCampaignCompleteAnim_483__Fun : haxe.lang.Function {
         public  POIWidget_playCampaignCompleteAnim_483__Fun(ngui.POIWidget _g, haxe.lang.Function __return) : base(1, 0) {
@@ -103,14 +103,23 @@
             // picks whichever slot holds the real argument.
             object result = __fn_dyn1 == haxe.lang.Runtime.undefined ?((object) (__fn_float1) ):((object) (__fn_dyn1) );
             model.Result result1 = ((model.Result) (result) );
+            // The animation is over whether it succeeded or failed, so the widget leaves its
+            // animation state before the outcome is passed on.
+            this._g.m_playingAnimation = false;
+            // Unity overrides == for destroyed objects, so this also skips the lookup once the
+            // widget's GameObject has been destroyed.
+            if (this._g.gameObject != null) {
+                global::UnityEngine.GameObject fxPOIComplete = utils.UnityUtils.findGameObject(this._g.gameObject, "fx_poi_complete");
+                fxPOIComplete.SetActive(false);
+            }
+            
             // Result index 0 is the Error case, with its message in params[0]. Index 1 is the
             // success case.
             switch (result1.index) {
                 case 0:
                     {
                         string message = haxe.lang.Runtime.toString(result1.@params[0]);
-                        // On error only the message is forwarded. m_playingAnimation and the
-                        // effect object are left as they were.
+                        // The widget is already at rest here, so only the message is passed on.
                         this.__return.__hx_invoke1_o(((double) (0)), model.Result.Error(message));
                     }
                     
@@ -118,14 +127,6 @@
                 
                 case 1:
                     {
-                        this._g.m_playingAnimation = false;
-                        // Unity overrides == for destroyed objects, so this also skips the lookup
-                        // once the widget's GameObject has been destroyed.
-                        if (this._g.gameObject != null) {
-                            global::UnityEngine.GameObject fxPOIComplete = utils.UnityUtils.findGameObject(this._g.gameObject, "fx_poi_complete");
-                            fxPOIComplete.SetActive(false);
-                        }
-                        
                         this.__return.__hx_invoke1_o(((double) (0)), model.Nothing.Success);
                     }
                     
@@ -145,8 +146,8 @@
 
     /// <summary>
     /// One-argument completion callback for a status animation. It always clears the widget's
-    /// m_playingAnimation, then hides the level-up effect when ErrorGameMode.onResult returns
-    /// false.
+    /// m_playingAnimation, reports the Result through ErrorGameMode.onResult, then hides the
+    /// level-up effect whatever onResult returned.
     /// </summary>
     public class POIWidget_updateNewStatus_522__Fun : haxe.lang.Function {
         public  POIWidget_updateNewStatus_522__Fun(ngui.POIWidget _g) : base(1, 0) {
@@ -158,14 +159,14 @@
             // The flag is cleared before the result is inspected, so it resets on both success and
             // error.
             this._g.m_playingAnimation = false;
-            // The effect is hidden only when onResult returns false. When it returns true the
-            // effect object is left untouched.
-            if (! (controller.gamemode.ErrorGameMode.onResult(((model.Result) (result) )))) {
-                if (this._g.gameObject != null) {
-                    global::UnityEngine.GameObject newLevelUp = utils.UnityUtils.findGameObject(this._g.gameObject, "fx_ui_unit_lv_up");
-                    newLevelUp.SetActive(false);
-                }
-                
+            // The result is reported before the effect is looked up, so an error always reaches
+            // ErrorGameMode.
+            controller.gamemode.ErrorGameMode.onResult(((model.Result) (result) ));
+            // The effect is hidden whatever onResult returned. The check comes after that call
+            // because the widget's GameObject may be destroyed by then.
+            if (this._g.gameObject != null) {
+                global::UnityEngine.GameObject newLevelUp = utils.UnityUtils.findGameObject(this._g.gameObject, "fx_ui_unit_lv_up");
+                newLevelUp.SetActive(false);
             }
             
             return default(object);
